Each test of the shared touch layer checks one round of its gesture in one setup. Nobody checks that a second round behaves like the first. Picking the same tool twice, holding long twice, dragging a TouchDrag twice, or looking up a second, different point could each go wrong if state from the earlier round leaks into the next. Right now the suite would not catch that. I want cases that repeat each of these gestures and check that the second round gives the same results as the first. The ray lookups should also be shown to answer for the point actually asked about.

The tests in this class each walk through one gesture and assert on what it produces. The picking test drags the BLUSHON brush to (300, 400) and checks five things: the GA events, the held position (402.4, 400, -7), the large sprite, the disabled collider and the panels sliding to desPos. It then releases and checks the return home to (100, 100, 0). The touch-base test records one long hold, one drag and one tap. The ray test stacks two boxes at the same spot. The TouchDrag test does a single drag. Every one of these is a first round on fresh objects.

That leaves a real gap. Touch code like this usually keeps per-gesture state. The handler has to remember the tool's home, whether the collider was turned off, whether long was already reported, where the drag started and what the previous pointer position was. The natural bug is state that is set on press and not cleared on release. A first round on fresh objects cannot expose it, because the state starts clean. Only a second round on the same objects can. So the fix is to add second rounds, not to check the first round more closely.

For picking, I add a separate test that repeats the whole sequence on one brush. It uses the same offset, collider setting and panel destinations as the first test. It runs one full round, drag to (300, 400), 0.4 seconds, release and 0.3 seconds, and checks only that the brush is home at (100, 100, 0). Then it runs the round again and repeats every assertion of the original but the GA events. Held at (402.4, 400, -7), sprite "blush_on_brushlarge", collider off. After 0.4 seconds both panels sit at desPos and only index 2 is active in hints and MagnifyView. After release the brush is back at (100, 100, 0) with "blush_on_brush" and its collider on, and after 0.3 seconds both panels are back at zero. I leave out the GA events on purpose. Nothing in the existing lines says what a second pick should log, and guessing would pin behaviour nobody has decided.

I keep the original picking test as it is rather than folding the second round into it. Its assertions read as the spec for one round, and the new test says plainly that a repeat must match that spec. The first round in the new test is cut down to its end state, so the two tests do not duplicate each other's checks.

For the touch base, the useful repeat is the long hold. The existing test proves that one hold of 0.1 seconds gives exactly one "long". It does not prove that a second hold gives another. A handler could set a "long already sent" flag on the first hold and never clear it. The new test holds twice at x 10. Each hold is Run(0.1) followed by a release and a quiet frame, the same shape the existing test uses to rule out a second end. It then adds a one-frame tap. The expected log is "start 10", "long", "end TouchLong" twice, then "start 10", "end TouchNormal". The mouse never moves and IsTouchMovedConstantlyCalled stays false, so by the existing test's own rules no move entries can appear. The final tap checks that two long holds do not make a short tap count as long.

Pressing means setting Input.mousePosition and then Input.SetMouseButton(0, true). The new tests do that several times, so I add a small static Press(x, y) helper to the class. It sets exactly those two things, in the same way the file already does. I also use it where the existing touch-base and TouchDrag tests press, so the class presses one way throughout. The call sequence is unchanged, so those tests behave exactly as before. The later presses in the touch-base test that set only the button, without a new position, stay as they are. They depend on the pointer staying where it was, and Press would move it.

For TouchDrag, I extend the existing test rather than adding one, because its setup is exactly what a second drag needs. After the snap back to (100, 100, 5), it presses at (20, 30), frames, moves to (50, 60) and frames again. The object must sit at (50, 60, 5), and after release it must be back at (100, 100, 5). Today the test stops after the first release, so a handler that stored its home only once, or carried the old drag offset, would still pass. With the second drag that handler fails. If the home were captured again at press time, it would still be (100, 100, 5), because that is where the first release left the object. So the assertion holds whichever of those two ways the handler works.

The ray test shows the same gap in a different form. Every lookup asks about points inside both stacked boxes, or about a point far from both. A lookup that ignored the point's x and y and returned whatever lay under the camera would pass for the inside point. It would fail only at the far miss. I add a test with two boxes side by side. Left sits at (100, 200) and Right at (300, 200), each boxed by World.Box, which the existing comment describes as 40 units. The point (110, 190) is ten units from Left's centre on each axis and 190 from Right's in x, so it must find only Left. That means GetTouchedGameObj returns Left and GetTouchedGameObjs returns an array holding just Left. The point (290, 210) must find only Right. The point (200, 200) lies between the boxes and must give null from both lookups, matching the existing rule that a miss gives null and not an empty array.

In the existing ray test I also ask ConvertScreenToWorld about a second point, (300, 400, 0). It must give (300, 400, -10). The current single case, (5, 6) to (5, 6, -10), cannot tell real conversion apart from a function that happens to return those numbers or caches its first answer. A second point far from the first can.

Under the current tests, a broken handler that reports long only on the first hold produces "start 10", "long", "end TouchLong", "start 10", "end TouchLong". The second hold loses its long. No current assertion looks at a second hold, so nothing catches it. The new test expects the second "long" and fails. Similarly, a TouchDrag that snapped home to the wrong place on its second release would pass today but fail the new (100, 100, 5) check.

There are edge cases I considered and avoided. A second drag of the hair spray would need a known point where spawning after release stops. The existing test only says that 0.1 seconds adds four more, so a second count would rest on a guess. The tick's second call has nothing in the file to anchor an expectation. Both stay out. I also keep every new expectation built from values the existing tests already establish: the held position, sprite names, panel flags, home positions, box size and camera z. Only new input points are introduced, and only where the rule for them is already stated, such as x and y passing through or the object following the pointer.

Spawned and the class comment on shared static state are untouched, so the other test class that adds Spawned to an effect and zeroes Count keeps working as before. The file header comment gets one more sentence. It says that where a gesture is repeated, the second round must match the first, which is now true of several tests.

What the new cases pin down is simple. Picking, long holds, TouchDrag and ray lookups each behave the same the second time as the first. Lookups answer for the point passed in. No check in the existing tests is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the touch layer that all tools share: picking, carrying and returning a tool, the held
  * spray's effect, the touch base's callbacks and ray lookups, plain TouchDrag, and the tick
  * animation. Spawned counts copies and Recorder logs callbacks in order, so one assertion can
- * check a whole sequence of gestures.
+ * check a whole sequence of gestures. Where a gesture is repeated, the second round must look
+ * like the first, so state left over from one press cannot leak into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
 		protected override void OnTouchEnd(Vector3 tapPosition, float duration, ScreenTouchType touchType) { Calls.Add("end " + touchType); }
 
 		protected override void OnTouchLong() { Calls.Add("long"); }
+	}
+
+	/// <summary>Puts the pointer at (x, y) and presses the first button; World.Release lets go.</summary>
+	static void Press(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.SetMouseButton(0, true);
 	}
 
 	[Fact]
@@ -79,6 +87,44 @@
 	}
 
 	[Fact]
+	public void PickingTheSameToolAgainRepeatsTheHoldAndTheReturn()
+	{
+		World.Level();
+		ToolInfo brush = World.Tool(Constant.TOOLS.BLUSHON);
+		ToolTouchHandler handler = brush.GetComponent<ToolTouchHandler>();
+		handler.DragPositionOffsetX = 0.1f;
+		handler.isColliderDisable = true;
+		HintPanelUIHandler hints = World.Gameplay.HintUIHandler;
+		MagnifierUIHandler magnifier = World.Gameplay.MagnifierUIHandler;
+		hints.desPos = magnifier.desPos = new Vector3(0f, 600f, 0f);
+		// The first round is checked in full above; here only its end state matters.
+		World.Drag(brush, 300f, 400f);
+		Engine.Run(0.4f);
+		World.Release();
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(100f, 100f, 0f), brush.transform.localPosition);
+		// The second pick holds the tool at the same place, swaps in the large sprite and turns
+		// off the collider again, and the panels slide out and show index 2 as before.
+		World.Drag(brush, 300f, 400f);
+		Assert.Equal(new Vector3(402.4f, 400f, -7f), brush.transform.position);
+		Assert.Equal("blush_on_brushlarge", brush.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.False(brush.collider.enabled);
+		Engine.Run(0.4f);
+		Assert.Equal(hints.desPos, hints.transform.localPosition);
+		Assert.Equal(magnifier.desPos, magnifier.transform.localPosition);
+		Assert.Equal(new[] { false, false, true, false, false }, System.Array.ConvertAll(hints.hints, h => h.activeSelf));
+		Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(magnifier.MagnifyView, v => v.activeSelf));
+		// The second release sends it to the same home with its normal sprite and collider.
+		World.Release();
+		Assert.Equal(new Vector3(100f, 100f, 0f), brush.transform.localPosition);
+		Assert.Equal("blush_on_brush", brush.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.True(brush.collider.enabled);
+		Engine.Run(0.3f);
+		Assert.Equal(Vector3.zero, hints.transform.localPosition);
+		Assert.Equal(Vector3.zero, magnifier.transform.localPosition);
+	}
+
+	[Fact]
 	public void HeldHairSpraySpawnsItsEffectUpAndLeftEveryFrame()
 	{
 		World.Level();
@@ -109,8 +155,7 @@
 		// Press at x 10 gives start; holding 0.1 seconds gives long; moving to 40 gives move 30; a
 		// still frame adds nothing unless IsTouchMovedConstantlyCalled is set, which gives move 0;
 		// release gives end TouchLong.
-		Input.mousePosition = new Vector3(10f, 0f, 0f);
-		Input.SetMouseButton(0, true);
+		Press(10f, 0f);
 		Engine.Run(0.1f);
 		Input.mousePosition = new Vector3(40f, 0f, 0f);
 		Engine.Frame();
@@ -132,6 +177,27 @@
 		Engine.Frame();
 		World.Release();
 		Assert.Equal(new[] { "start 10", "long", "move 30", "move 0", "end TouchLong", "start 40", "move 40", "end TouchNormal", "start 80", "end TouchNormal" }, touch.Calls);
+	}
+
+	[Fact]
+	public void TouchBaseReportsLongOnEveryHoldNotOnlyTheFirst()
+	{
+		World.Level();
+		Recorder touch = World.Add<Recorder>("Touch", 0f, 0f);
+		// Two still holds of 0.1 seconds at x 10, each followed by a release and a quiet frame,
+		// must each give start, long and end TouchLong.
+		for (int i = 0; i < 2; i++)
+		{
+			Press(10f, 0f);
+			Engine.Run(0.1f);
+			World.Release();
+			Engine.Frame();
+		}
+		// A one-frame tap after them is still a normal touch.
+		Press(10f, 0f);
+		Engine.Frame();
+		World.Release();
+		Assert.Equal(new[] { "start 10", "long", "end TouchLong", "start 10", "long", "end TouchLong", "start 10", "end TouchNormal" }, touch.Calls);
 	}
 
 	[Fact]
@@ -156,6 +222,27 @@
 		Assert.Null(touch.GetTouchedGameObjs(new Vector3(600f, 600f, 0f)));
 		// Screen x and y pass through unchanged, and z becomes the camera's −10.
 		Assert.Equal(new Vector3(5f, 6f, -10f), touch.ConvertScreenToWorld(new Vector3(5f, 6f, 0f)));
+		// A second, distant point converts on its own terms.
+		Assert.Equal(new Vector3(300f, 400f, -10f), touch.ConvertScreenToWorld(new Vector3(300f, 400f, 0f)));
+	}
+
+	[Fact]
+	public void TouchBaseLookupsAnswerForThePointAsked()
+	{
+		World.Level();
+		Recorder touch = World.Add<Recorder>("Touch", 0f, 0f);
+		touch.Cam = Camera.main;
+		GameObject left = World.Make("Left", 100f, 200f), right = World.Make("Right", 300f, 200f);
+		World.Box(left);
+		World.Box(right);
+		// Each 40-unit box covers only points near its own centre, so each lookup finds one.
+		Assert.Same(left, touch.GetTouchedGameObj(new Vector3(110f, 190f, 0f)));
+		Assert.Equal(new[] { left }, touch.GetTouchedGameObjs(new Vector3(110f, 190f, 0f)));
+		Assert.Same(right, touch.GetTouchedGameObj(new Vector3(290f, 210f, 0f)));
+		Assert.Equal(new[] { right }, touch.GetTouchedGameObjs(new Vector3(290f, 210f, 0f)));
+		// The gap between the boxes hits nothing.
+		Assert.Null(touch.GetTouchedGameObj(new Vector3(200f, 200f, 0f)));
+		Assert.Null(touch.GetTouchedGameObjs(new Vector3(200f, 200f, 0f)));
 	}
 
 	[Fact]
@@ -166,12 +253,20 @@
 		drag.transform.position = new Vector3(100f, 100f, 5f);
 		// The press is far from the object at (100, 100), yet the object still follows the pointer
 		// and keeps z 5.
-		Input.mousePosition = new Vector3(700f, 500f, 0f);
-		Input.SetMouseButton(0, true);
+		Press(700f, 500f);
 		Engine.Frame();
 		Input.mousePosition = new Vector3(300f, 200f, 0f);
 		Engine.Frame();
 		Assert.Equal(new Vector3(300f, 200f, 5f), drag.transform.position);
+		World.Release();
+		Assert.Equal(new Vector3(100f, 100f, 5f), drag.transform.position);
+		// A second drag from a new press point follows the pointer again and snaps back to the
+		// same home, still keeping z 5.
+		Press(20f, 30f);
+		Engine.Frame();
+		Input.mousePosition = new Vector3(50f, 60f, 0f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(50f, 60f, 5f), drag.transform.position);
 		World.Release();
 		Assert.Equal(new Vector3(100f, 100f, 5f), drag.transform.position);
 	}
